Several toolbar icons come in pairs that show a mode: batch mode on and off, scan-each, scrap, zero lines, range, pallet, camera, and the on/off action button. Today the only way to show the other state is to fetch a second view and exchange it for the one already placed, which loses whatever was attached to the first: its position, gestures and sizing. Callers should be able to flip an icon they already hold to either state, without knowing image file names. The existing properties must keep giving a fresh icon with the same picture.

Each of these properties builds a new Image and sets its Source from a file name. That suits an icon that never changes, because a view has only one parent and every toolbar needs its own instance. It is awkward for the icons that express a mode. Batchmode_On and Batchmode_Off are two unrelated views as far as a page is concerned, and nothing connects the one on screen to the one that should take its place.

The comment above the batch mode pair says it outright: a caller swaps the Image to show the mode. In practice that means finding the old view in its parent, taking it out, putting the new one at the same index or grid cell, and carrying over gesture recognizers, size requests and any automation settings. The only thing that really differs between the two views is the Source.

A page could avoid the swap by setting Source on its own icon, but then it has to spell out link.png or unlink.png itself. Those names belong to this class. Copying them into pages would mean that a renamed file breaks at a distance, and since they are plain strings the compiler would not notice.

So what is missing is an operation on an existing view: given an icon and a state, show the right picture. I want one such method per two-state tool, named after the tool, taking the Image and a bool. Set_Batchmode, Set_Tool_ScanEach and the rest read naturally beside the properties, and the bool carries the word that the pair already uses: on, selected or enabled.

I considered a single general method that takes an icon and two file names. It would be shorter, but it hands the file names back to the caller, which is exactly the knowledge I want to keep here. An enum of tools with a switch would hide the names, but it adds a second list of tools that has to stay in step with the properties. Separate methods follow the way this class is already laid out.

Another route is a custom view with a bindable state property. That could be nicer for data binding, but it changes what the class hands out and is much more than is needed to flip a picture. With a plain Image, code that already holds one of these icons can use the new methods on it directly.

Each method returns the icon it was given. That lets the existing getters be written on top of it: Batchmode_On becomes Set_Batchmode(new Image(), true), and Batchmode_Off passes false. The two file names of a pair then sit in one expression, and the property and the method cannot drift apart. The getters still allocate on every read, so the same icon can still appear in several places at once.

Take batch mode as the example. Today a page that placed Batchmode_Off holds an Image whose source is unlink.png; reading Batchmode_On gives it a different Image with link.png, and the placed one is untouched. With the new method, Set_Batchmode(icon, true) on that placed view sets its source to link.png and returns the very same object. Calling it again with false brings unlink.png back, and the view never leaves its parent.

The zero lines pair is the one where it is easy to go wrong, because the names do not mirror each other. Tool_Lines_Selected reads Tool_Zero_Lines.png, while the plain Tool_Lines reads Tool_Zero_Lines_Unselected.png. So selected true has to map to the file without a suffix. The scan-each pair works the other way round: the selected state is scaneach_on.png and the plain file scaneach.png is the idle one. I keep each mapping exactly as the getters have it, including the capital letters in the names, since file lookup may be case sensitive on some platforms.

The action button has Green and Red properties as well as On and Off. Green shows the same checkmark.png as On, and Red the same cancel.png as Off. Only On and Off describe a state, so those two go through Set_Action_Button. Green and Red name a fixed look, and I leave them as they are; a caller that placed a Red one can still pass it to the method and get the checkmark.

I limit this to icons with a clear two-way state. Tool_Print and Tool_Print_auto, which follow the zero lines pair, read print.png and print_auto.png and look like a set of modes rather than an on/off switch, so a bool would be the wrong shape for them. If pages need to flip those in place too, that deserves its own decision about how to name the modes.

In the rest of the behaviour there is little to handle. Setting the same state twice simply assigns an equivalent source again. Passing an icon from a different tool makes it show the picture of the tool named by the method, which is what the call says. As with any change to a live view, the call belongs on the main thread, and that remains the caller's business just as it is when swapping views.

Some comments stop being true and have to follow. The class summary says every member is a getter that allocates a new view, and the note above Tool_Add says nothing is cached like every member here, with each access allocating. Both need to speak of the properties or getters only. The remarks about swapping the Image and about picking one property or the other should mention that an icon already in place can be switched.

A test should pin down three things. Each method returns the same reference it was given. Each state yields a FileImageSource with the expected File, for example pallet_enabled.png for true and pallet.png for false, with the zero lines pair checked explicitly because of its uneven names. And two reads of a property such as Tool_Camera_enabled still give two distinct Image objects, both showing Tool_Camera_enabled.png, so that flipping one leaves the other alone.

@@ -13,7 +13,8 @@
 namespace Evtetro.WMS.Desktop.Properties
 {
     /// <summary>
-    /// A static class with no state; every member is a getter that allocates a new view.
+    /// A static class with no state. Every property is a getter that allocates a new view; the Set_
+    /// methods allocate nothing and change the picture of a view the caller already has.
     /// </summary>
     public static   class  Resources
     {            
@@ -33,28 +34,72 @@
         public static   Image        Tool_Process           { get { return new Image() { Source = ("send.png")}; } }
         public static   Image        Tool_Server            { get { return new Image() { Source = ("server.png")}; } }
         /// <summary>
-        /// On and off states use two different files, so a caller swaps the Image to show the mode.
-        /// </summary>
-        public static   Image        Batchmode_On           { get { return new Image() { Source = ("link.png")}; } }
-        public static   Image        Batchmode_Off          { get { return new Image() { Source = ("unlink.png")}; } }
+        /// On and off states use two different files. A caller places either one, and switches an
+        /// icon that is already in place with Set_Batchmode.
+        /// </summary>
+        public static   Image        Batchmode_On           { get { return Set_Batchmode(new Image(), true); } }
+        public static   Image        Batchmode_Off          { get { return Set_Batchmode(new Image(), false); } }
+
+        /// <summary>
+        /// Makes the given icon show the batch mode state. Returns that same icon, so the view keeps
+        /// its parent, gestures and layout.
+        /// </summary>
+        public static   Image        Set_Batchmode(Image icon, bool on)
+        {
+            icon.Source = on ? "link.png" : "unlink.png";
+            return icon;
+        }
+
         public static   Image        Review_btn             { get { return new Image() { Source = ("review.png")}; } }
         public static   Image        Settings               { get { return new Image() {Source = ("settings.png")}; } }
         public static   Image        Speech                  { get { return new Image() { Source = ("speech.png")}; } }
 
         /// <summary>
-        /// The selected and unselected versions of a tool use separate files; the caller picks one
-        /// property or the other to show state.
-        /// </summary>
-        public static   Image        Tool_ScanEach_Selected { get { return new Image() {Source = ("scaneach_on.png")}; } }
-        public static   Image        Tool_ScanEach          { get { return new Image() {Source = ("scaneach.png")}; } }
-        public static   Image        Tool_Scrap_Selected    { get { return new Image() {Source = ("Tool_Scrap_Selected.png")}; } }
-        public static   Image        Tool_Scrap_UnSelected  { get { return new Image() {Source = ("Tool_Scrap_UnSelected.png")}; } }
+        /// The selected and unselected versions of a tool use separate files. The caller picks one
+        /// property or the other for a new icon, and the matching Set_ method to switch an icon that
+        /// is already in place.
+        /// </summary>
+        public static   Image        Tool_ScanEach_Selected { get { return Set_Tool_ScanEach(new Image(), true); } }
+        public static   Image        Tool_ScanEach          { get { return Set_Tool_ScanEach(new Image(), false); } }
+
+        /// <summary>
+        /// Makes the given icon show whether the scan-each tool is selected, and returns that same
+        /// icon.
+        /// </summary>
+        public static   Image        Set_Tool_ScanEach(Image icon, bool selected)
+        {
+            icon.Source = selected ? "scaneach_on.png" : "scaneach.png";
+            return icon;
+        }
+
+        public static   Image        Tool_Scrap_Selected    { get { return Set_Tool_Scrap(new Image(), true); } }
+        public static   Image        Tool_Scrap_UnSelected  { get { return Set_Tool_Scrap(new Image(), false); } }
+
+        /// <summary>
+        /// Makes the given icon show whether the scrap tool is selected, and returns that same icon.
+        /// </summary>
+        public static   Image        Set_Tool_Scrap(Image icon, bool selected)
+        {
+            icon.Source = selected ? "Tool_Scrap_Selected.png" : "Tool_Scrap_UnSelected.png";
+            return icon;
+        }
+
         /// <summary>
         /// Tool_Lines_Selected reads Tool_Zero_Lines.png, and Tool_Lines reads the file with the
         /// _Unselected suffix.
         /// </summary>
-        public static   Image        Tool_Lines_Selected    { get { return new Image() { Source = ("Tool_Zero_Lines.png")}; } }
-        public static   Image        Tool_Lines             { get { return new Image() { Source = ("Tool_Zero_Lines_Unselected.png")}; } }
+        public static   Image        Tool_Lines_Selected    { get { return Set_Tool_Lines(new Image(), true); } }
+        public static   Image        Tool_Lines             { get { return Set_Tool_Lines(new Image(), false); } }
+
+        /// <summary>
+        /// Makes the given icon show whether the zero lines tool is selected, and returns that same
+        /// icon. The selected state is the file without a suffix.
+        /// </summary>
+        public static   Image        Set_Tool_Lines(Image icon, bool selected)
+        {
+            icon.Source = selected ? "Tool_Zero_Lines.png" : "Tool_Zero_Lines_Unselected.png";
+            return icon;
+        }
 
         public static   Image        Tool_Print             { get { return new Image() { Source = ("print.png")}; } }
         public static   Image        Tool_Print_auto        { get { return new Image() { Source = ("print_auto.png")}; } }
@@ -98,8 +143,18 @@
         public static   Image        Action_Button_Green    { get { return new Image() { Source = ("checkmark.png")}; } }
         public static   Image        Action_Button_Red    { get { return new Image() { Source = ("cancel.png")}; } }
 
-        public static   Image        Action_Button_Off    { get { return new Image() { Source = ("cancel.png")}; } }     
-        public static   Image        Action_Button_On     { get { return new Image() { Source = ("checkmark.png")}; } }
+        public static   Image        Action_Button_Off    { get { return Set_Action_Button(new Image(), false); } }
+        public static   Image        Action_Button_On     { get { return Set_Action_Button(new Image(), true); } }
+
+        /// <summary>
+        /// Makes the given icon show the on or off picture of the action button, and returns that
+        /// same icon.
+        /// </summary>
+        public static   Image        Set_Action_Button(Image icon, bool on)
+        {
+            icon.Source = on ? "checkmark.png" : "cancel.png";
+            return icon;
+        }
 
         public static   Image        Tool_NextBox           { get { return new Image() { Source = ("newbox.png")}; } }
         /// <summary>
@@ -109,11 +164,21 @@
         public static   Image        Tool_Login             { get { return new Image() { Source = ("question.png")}; } }
         public static   Image        Tool_Settings          { get { return new Image() { Source = ("settings.png")}; } }
 
-        public static   Image        Tool_Pallet            { get { return new Image() { Source = ("pallet.png")}; } }
+        public static   Image        Tool_Pallet            { get { return Set_Tool_Pallet(new Image(), false); } }
         /// <summary>
         /// The enabled variant reads a separate file; Tool_Pallet and Pallet both read pallet.png.
         /// </summary>
-        public static   Image        Tool_Pallet_enabled    { get { return new Image() { Source = ("pallet_enabled.png")}; } }
+        public static   Image        Tool_Pallet_enabled    { get { return Set_Tool_Pallet(new Image(), true); } }
+
+        /// <summary>
+        /// Makes the given icon show whether the pallet tool is enabled, and returns that same icon.
+        /// </summary>
+        public static   Image        Set_Tool_Pallet(Image icon, bool enabled)
+        {
+            icon.Source = enabled ? "pallet_enabled.png" : "pallet.png";
+            return icon;
+        }
+
         /// <summary>
         /// Reads pallet_add.png, which no other property uses.
         /// </summary>
@@ -149,11 +214,20 @@
       
         public static   Image        Tool_SyncLog           { get { return new Image() { Source = ("synclog.png")}; } }
 
-        public static   Image        Tool_Select_Range      { get { return new Image() { Source = ("range.png")}; } }
+        public static   Image        Tool_Select_Range      { get { return Set_Tool_Select_Range(new Image(), false); } }
         /// <summary>
         /// The range tool has a plain file and a separate _enabled file for its active state.
         /// </summary>
-        public static   Image        Tool_Select_Range_Selected    { get { return new Image() { Source = ("range_enabled.png")}; } }
+        public static   Image        Tool_Select_Range_Selected    { get { return Set_Tool_Select_Range(new Image(), true); } }
+
+        /// <summary>
+        /// Makes the given icon show whether the range tool is selected, and returns that same icon.
+        /// </summary>
+        public static   Image        Set_Tool_Select_Range(Image icon, bool selected)
+        {
+            icon.Source = selected ? "range_enabled.png" : "range.png";
+            return icon;
+        }
 
         public static   Image        Tool_Desc              { get { return new Image() { Source = ("document.png")}; } }
         public static   Image        Tool_Item              { get { return new Image() { Source = ("barcode.png")}; } }
@@ -176,8 +250,17 @@
         /// files for the idle and active states.
         /// </summary>
         public static   Image        Camera                 { get { return new Image() { Source = ("camera.png")}; } }
-        public static   Image        Tool_Camera            { get { return new Image() { Source = ("Tool_Camera.png")}; } }
-        public static   Image        Tool_Camera_enabled    { get { return new Image() { Source = ("Tool_Camera_enabled.png")}; } }
+        public static   Image        Tool_Camera            { get { return Set_Tool_Camera(new Image(), false); } }
+        public static   Image        Tool_Camera_enabled    { get { return Set_Tool_Camera(new Image(), true); } }
+
+        /// <summary>
+        /// Makes the given icon show whether the camera tool is enabled, and returns that same icon.
+        /// </summary>
+        public static   Image        Set_Tool_Camera(Image icon, bool enabled)
+        {
+            icon.Source = enabled ? "Tool_Camera_enabled.png" : "Tool_Camera.png";
+            return icon;
+        }
 
         /// <summary>
         /// The property is named Tool_reload, but the file it reads is server_update.png.
@@ -195,7 +278,7 @@
         public static   Image        barcode_laser          { get { return new Image { Source = "barcode.png" }; } }       
         public static   Image        Tool_Document          { get { return new Image() { Source = ("Tool_document.png")}; } }
         /// <summary>
-        /// Like every member here, nothing is cached: each access allocates a new Image, which the
+        /// Like every getter here, nothing is cached: each access allocates a new Image, which the
         /// caller then owns.
         /// </summary>
         public static   Image        Tool_Add               { get { return new Image() { Source = ("add.png")}; } }
